A broken-out boundary handle moniker identifies a handle by its region moniker and an index, but neither part can be read from outside the class. Two monikers for the same handle also compare as different once their evaluation types differ, which is exactly what converting a moniker to another type produces. Code that holds such monikers should be able to read the region and the index, and to ask whether two of them mean the same handle or the same region, without knowing the evaluation type. Existing equality, hash codes, resolution and serialized data must stay as they are.

The identity of this moniker is a pair: parentMoniker, which is an IMoniker<IViewRegion>, and index, which is the position of the handle within that region. Both are private fields, and the class offers no accessor for either. A caller that holds such a moniker can therefore resolve it or test it against an evaluation, but cannot ask which region it belongs to or which position it names.

The second gap is in comparison. Equals starts with a cast to BrokenOutBoundaryHandleMoniker<TEvaluation>, so it only ever accepts a moniker with the same type argument. ConvertToTypedMoniker, on the other hand, builds a moniker from the same parentMoniker and the same index under TOtherEvaluation. The class thus produces pairs of monikers that name one handle by construction, and its only comparison between monikers reports them as different.

A concrete case shows it. I take a region moniker R and index 2, with evaluation types A and B. The moniker typed A is the original, and ConvertToTypedMoniker<B>() gives the second one. Today first.Equals(second) is false, because the cast yields null before R or 2 is looked at. If R.GetHashCode() is 40, both monikers return 40 ^ 2, which is 42. So the hash already ignores the evaluation type, while equality does not, and nothing public bridges the two.

These differently typed monikers are easy to come by. BrokenOutBoundaryHandle creates its monikers in generic code, passing Parent.GetTargetMoniker(sourceContext) and its own index, with TEvaluation chosen by whoever asks. Anything that collects handle monikers from several sources can therefore end up with mixed type arguments.

The obvious shortcut is to relax Equals so that it accepts any type argument. I decide against that. Equals probably decides membership in sets and dictionaries elsewhere, and a looser rule would silently merge entries that are distinct today. A moniker typed A and one typed B are also not interchangeable for a caller who needs an IMoniker<A>. So Equals keeps its strict meaning, and the looser question gets its own name.

That question needs a type that does not mention TEvaluation, because a caller cannot cast to BrokenOutBoundaryHandleMoniker<TEvaluation> without knowing the argument. I add a non-generic interface, IBrokenOutBoundaryHandleMoniker, and let the class implement it. It has RegionMoniker and HandleIndex to read the two parts, IdentifiesSameHandle to compare both, and IsOnSameRegion to compare only the region. The region question deserves its own method because grouping handles by region is the natural use once the region is known. I keep the interface independent of IMoniker: it describes only the identity, and a caller who has a moniker can test it with an ordinary as cast.

With R and 2 again, first.IdentifiesSameHandle(second) returns true, since the region monikers are equal and both HandleIndex values are 2. For a third moniker on R with index 3, IdentifiesSameHandle returns false and IsOnSameRegion returns true. first.Equals(second) still returns false, and both hash codes are still 42 under the same assumption about R. A caller that wants a set of distinct handles can therefore pair IdentifiesSameHandle with the existing GetHashCode, because equal parts always give equal hashes. I note that beside the hash, since it becomes something callers may depend on.

ResolvesTo already performs the same region comparison, with object.Equals on brokenOutBoundaryHandle.Parent.Moniker and parentMoniker. I move that comparison into a small private method, NamesRegion, and use it from ResolvesTo and from IsOnSameRegion, so that there is one rule for when a region moniker counts as ours. The argument order of object.Equals stays the same. ImplicitEvalIndex is still read only after the region has matched, because the && stays in ResolvesTo and only the region half moves. For a handle whose parent moniker equals R and whose ImplicitEvalIndex is 2, the answer is true before and after.

NamesRegion takes an object, because all it does with its argument is hand it to object.Equals, so I need not assume anything about the static type of Parent.Moniker. object.Equals also accepts null on either side. Both public comparison methods return false when the other moniker is null: IsOnSameRegion checks it first, and IdentifiesSameHandle goes through IsOnSameRegion before it reads other.HandleIndex.

There is one limit I want to be clear about. The new methods compare region monikers, not resolved regions, because they receive no evaluation context. If two different monikers lead to the same region, for example because they were obtained from different source contexts, they probably do not compare as equal, and then IsOnSameRegion returns false. That is the same notion of identity that Equals and ResolvesTo use, so I prefer it to a comparison that would have to resolve something and could fail when the region is missing.

The class is marked [Serializable], so I add no fields. The two properties only return parentMoniker and index, and an interface without state adds nothing to the serialized members. The constructor call in ConvertToTypedMoniker keeps its arguments, so conversion works as before. A few comments do need attention. The one in Equals speaks only of the region moniker and the index, and it should say that the evaluation type counts too. The file header needs the same precision, and the comment on conversion can point out that the result still identifies the same handle.

Tests should pin down the converted pair first: IdentifiesSameHandle is true in both directions, while Equals stays false. Next come a different index on the same region, a different region with the same index, and a null argument to each method. The properties should return the constructor's region moniker and index, also after conversion. Finally, a ResolvesTo test with a matching handle, one with a wrong index and one with a wrong parent confirms that sharing the region comparison changes no answer there.

@@ -2,7 +2,9 @@
  * Identifies a broken-out boundary handle by the moniker of its view region and an integer
  * position within that region. Resolve first resolves the region and then asks it for the handle
  * at that position, and ResolveSurvivors does the same for each surviving region. ResolvesTo
- * checks the handle's parent moniker and its index. Equality and hashing use the same two parts.
+ * checks the handle's parent moniker and its index. Equality and hashing use the same two parts,
+ * and equality also requires the same evaluation type. IBrokenOutBoundaryHandleMoniker exposes
+ * the two parts and compares them across evaluation types.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,31 @@
 
 namespace OblaLio
 {
+	/// <summary>
+	/// The identity of a broken-out boundary handle, readable without knowing the evaluation type
+	/// of the moniker that carries it.
+	/// </summary>
+	public interface IBrokenOutBoundaryHandleMoniker
+	{
+		IMoniker<IViewRegion> RegionMoniker { get; }
+
+		int HandleIndex { get; }
+
+		/// <summary>
+		/// True when the other moniker names a handle of the same region, at any index. Region
+		/// monikers are compared; nothing is resolved.
+		/// </summary>
+		bool IsOnSameRegion(IBrokenOutBoundaryHandleMoniker other);
+
+		/// <summary>
+		/// True when the other moniker has the same region moniker and the same index, whatever
+		/// its evaluation type.
+		/// </summary>
+		bool IdentifiesSameHandle(IBrokenOutBoundaryHandleMoniker other);
+	}
+
 	[Serializable]
-	public class BrokenOutBoundaryHandleMoniker<TEvaluation> : Moniker<TEvaluation> where TEvaluation : class, IEvaluation
+	public class BrokenOutBoundaryHandleMoniker<TEvaluation> : Moniker<TEvaluation>, IBrokenOutBoundaryHandleMoniker where TEvaluation : class, IEvaluation
 	{
 		public BrokenOutBoundaryHandleMoniker(IMoniker<IViewRegion> parentMoniker, int index)
 		{
@@ -34,13 +59,15 @@
 		public override bool Equals(object obj)
 		{
 			BrokenOutBoundaryHandleMoniker<TEvaluation> brokenOutBoundaryHandleMoniker = obj as BrokenOutBoundaryHandleMoniker<TEvaluation>;
-			// Equal only when both the region moniker and the index match; GetHashCode XORs the
-			// same two parts.
+			// Equal only when the evaluation type, the region moniker and the index all match.
+			// IdentifiesSameHandle compares monikers of different evaluation types.
 			return brokenOutBoundaryHandleMoniker != null && this.parentMoniker.Equals(brokenOutBoundaryHandleMoniker.parentMoniker) && this.index == brokenOutBoundaryHandleMoniker.index;
 		}
 
 		public override int GetHashCode()
 		{
+			// The evaluation type is left out, so monikers for which IdentifiesSameHandle is true
+			// also share a hash code.
 			return this.parentMoniker.GetHashCode() ^ this.index.GetHashCode();
 		}
 
@@ -67,7 +94,7 @@
 		public override bool ResolvesTo(IEvaluation eval)
 		{
 			IBrokenOutBoundaryHandle brokenOutBoundaryHandle = eval as IBrokenOutBoundaryHandle;
-			return brokenOutBoundaryHandle != null && object.Equals(brokenOutBoundaryHandle.Parent.Moniker, this.parentMoniker) && brokenOutBoundaryHandle.ImplicitEvalIndex == this.index;
+			return brokenOutBoundaryHandle != null && this.NamesRegion(brokenOutBoundaryHandle.Parent.Moniker) && brokenOutBoundaryHandle.ImplicitEvalIndex == this.index;
 		}
 
 		public override bool IsDirectlyResolvable(IDocument doc, IDefinition def)
@@ -87,6 +114,22 @@
 			}
 		}
 
+		public IMoniker<IViewRegion> RegionMoniker
+		{
+			get
+			{
+				return this.parentMoniker;
+			}
+		}
+
+		public int HandleIndex
+		{
+			get
+			{
+				return this.index;
+			}
+		}
+
 		public sealed override InterDocRelationship InterDocRelationship
 		{
 			get
@@ -95,9 +138,26 @@
 			}
 		}
 
+		public bool IsOnSameRegion(IBrokenOutBoundaryHandleMoniker other)
+		{
+			return other != null && this.NamesRegion(other.RegionMoniker);
+		}
+
+		public bool IdentifiesSameHandle(IBrokenOutBoundaryHandleMoniker other)
+		{
+			return this.IsOnSameRegion(other) && other.HandleIndex == this.index;
+		}
+
+		// The one rule for when a region moniker counts as the region of this handle.
+		private bool NamesRegion(object regionMoniker)
+		{
+			return object.Equals(regionMoniker, this.parentMoniker);
+		}
+
 		public override IMoniker<TOtherEvaluation> ConvertToTypedMoniker<TOtherEvaluation>()
 		{
-			// Keeps the same region moniker and index under a different evaluation type.
+			// Keeps the same region moniker and index under a different evaluation type, so the
+			// result still identifies the same handle.
 			return new BrokenOutBoundaryHandleMoniker<TOtherEvaluation>(this.parentMoniker, this.index);
 		}
 
